Car-to-car bumps break on degenerate input. A car whose player number lies outside the player array crashes the collision pass. A car that maps back to the current player is paired with itself. Zero or invalid car masses turn both speeds into NaN, and two cars on the same ground spot get a zero-length push. Each bump should settle cleanly or skip only the part that has no meaning.

When checkCollision finds an overlapping Car, it indexes the player array with carScene.PlayerNr and adds that player to carsCollided without any check. Nothing guarantees the number is in range. A car left in the scene for a seat that has no player would give player[player.Length] and an IndexOutOfRangeException, and that ends the whole pass for every player. The own-car filter compares the key against "car" plus PlayerNumber, but the index comes from PlayerNr. If those two ever disagree, the current player's own car gets through and carsCollided becomes [self, self]. handleCarCollision then "bumps" a player into itself. I want to skip such cars at the point of gathering: out of range, equal to i, or already in the list. That is better than letting handleCarCollision see a bad list, because the skip list built afterwards should also name only real, distinct players.

In handleCarCollision the impact formulas divide by m1 + m2. If both CarMass values are 0, then (m1 - 0.8·m2)/(m1 + m2) is 0/0 = NaN, and both Speed values become NaN. A NaN speed then probably spreads into the car's position on the next update. A single zero mass gives finite but meaningless results, and a negative one gives meaningless results, infinite ones if it cancels the other mass. With m1 = 0 and m2 = 1, for example, v1 = -0.8·v1_0 + 1.8·v2_0. I would rather not throw from the collision pass, so when either mass is not strictly positive (written as !(m > 0) so NaN is caught too), I settle the pair as if both masses were 1. That keeps the exchange symmetric and keeps the documented example: with m1 = m2 = 0, v1_0 = 10 and v2_0 = 0, today both speeds are NaN, and afterwards v1 = 1 and v2 = 9.

The push picks the car whose flattened position lies farther from the other car's camera and sets its CollisionMove to pos1 - pos2, or the reverse. When the two flattened positions coincide, that vector is Vector3.Zero. It carries no direction, and if the movement code normalizes it, it probably yields NaN. In that case I skip the push for the pair but keep the speed exchange. The loop must still advance car1 to car2 before continue, or the ring pairing of self-A, A-B, B-self would shift. I compute the separation once and use it and its negation for the two branches, so the normal case gives exactly the vectors it gives today.

The comment on the push says one car per pair always gets a push, which is no longer true for coincident cars, so I reword it. The comment beside the PlayerNr lookup also has to say which numbers are now ignored. Callers keep the same signature and return value.

Tests should cover these cases:
- A scene car with PlayerNr equal to player.Length leaves speeds untouched and does not throw.
- A car whose PlayerNr equals the current index is ignored.
- Zero masses give 1 and 9 for speeds 10 and 0.
- Two cars at the same X and Z with different Y exchange speeds but leave CollisionMove unchanged.

@@ -47,8 +47,17 @@
                             Car carScene = sceneItem.Value as Car;
                             if (carScene != null)
                             {
-                                // The other car's PlayerNr indexes the player array directly.
-                                carsCollided.Add(player[carScene.PlayerNr]);
+                                // The other car's PlayerNr indexes the player array directly. A
+                                // number outside the array, one that points back at the current
+                                // player or at a car already gathered in this pass is ignored, so
+                                // a bump is only settled between distinct, existing players.
+                                int other = carScene.PlayerNr;
+                                if (other >= 0 && other < player.Length
+                                    && other != i
+                                    && !carsCollided.Contains(player[other]))
+                                {
+                                    carsCollided.Add(player[other]);
+                                }
                             }
                             else
                             {
@@ -107,6 +116,13 @@
                 float v2_0 = car2.Speed;
                 float m2 = car2.carPhysics.CarMass;
 
+                // A zero, negative or NaN mass would make the formulas below divide by zero or
+                // give meaningless speeds, so such a pair is settled as two equal masses.
+                if (!(m1 > 0) || !(m2 > 0))
+                {
+                    m1 = m2 = 1;
+                }
+
                 // One-dimensional impact on the speed values with restitution 0.8. With m1 = m2 =
                 // 1, v1_0 = 10 and v2_0 = 0: v1 = 10 × 0.1 = 1 and v2 = 10 × 1.8 × 0.5 = 9, so the
                 // total of 10 is kept and the speed gap shrinks to 0.8 × 10.
@@ -128,15 +144,24 @@
 
                 pos1.Y = pos2.Y = cPos1.Y = cPos2.Y = 0;
 
-                // One car per pair gets a push: the one whose position lies farther from the
-                // other's camera position, moved along the line away from the other car.
+                // Cars standing on the same ground spot give no direction to push along, so such
+                // a pair keeps its speed exchange but gets no push.
+                Vector3 separation = pos1 - pos2;
+                if (separation == Vector3.Zero)
+                {
+                    car1 = car2;
+                    continue;
+                }
+
+                // Otherwise one car per pair gets a push: the one whose position lies farther from
+                // the other's camera position, moved along the line away from the other car.
                 if (Vector3.Distance(pos1, cPos2) > Vector3.Distance(pos2, cPos1))
                 {
-                    car1.Car.CollisionMove = (pos1 - pos2);
+                    car1.Car.CollisionMove = separation;
                 }
                 else
                 {
-                    car2.Car.CollisionMove = (pos2 - pos1);
+                    car2.Car.CollisionMove = -separation;
                 }
 
                 car1 = car2;
